Localized text falls back to nothing. If the current language's column is empty for a row, or the language code has no column at all, every text getter returns an empty string. Players then see blank labels, dialogs and notifications.

This can happen easily. A code saved in player preferences is reused without any check. First-run detection also never picks Russian, even though every text table has a Russian column.

Wanted: missing translations show the English text, and unsupported codes are never kept as the current language. Russian systems should start in Russian. A getter that finds its row should never return null.

Six text getters all end the same way: GetRecipeText, GetTriggerEventText, GetTutorialText, GetUIText, GetOtherText and GetRandomScheduleNotificationText. Each finds a row, then switches on CurrentLanguage over seven codes (EN, zhTW, zhCN, JP, KR, FR, RU) and returns that column as it is. If the code matches no case, control falls out of the switch to `return string.Empty`. If the code matches but the column is empty, the empty string is returned. If the column is null, null is returned. No getter ever looks at the English column as a second choice. The doc comments say this directly: "an unlisted language code gives an empty string."

There are two ways to reach a bad state. The first is an unsupported language code. InitLanguage reuses whatever PlayerPrefs holds under "language" without checking it. SetLanguage writes any string it is given, and the CurrentLanguage setter only skips a repeated value. A stored value like "DE" or "fr" therefore becomes the language for the whole session, and every text lookup returns blank. The second is a partial translation. A row whose TextRU or TextKR cell was never filled shows nothing in that language, even though TextEN is right there.

There is also a gap in first-run detection. InitLanguage maps ChineseTraditional, ChineseSimplified, French, Japanese and Korean, and sends everything else to English. Russian is a column in every table and a case in every getter, yet a Russian system starts in English. The doc comment even admits RU is only reachable from a stored value.

The fix is a single place that turns a row's seven columns into the string to show. It takes the column for CurrentLanguage. When that column is null or empty, or the code is not one of the seven, it uses TextEN. If TextEN is also null, it returns string.Empty.

The six text classes have no shared interface or base type, and I will not add one to the models. So the helper takes the seven strings as parameters, and each getter passes its row's properties. That is verbose at the call sites, but each call is one line replacing about twenty. All six getters then share one definition of the mapping and the fallback, so they cannot drift apart.

I considered adding the fallback inside each of the six switches instead. That means six copies of a default case and six empty-string checks, and it is exactly the kind of duplication that caused the gap in the first place. I also considered leaving the getters alone and only rejecting unsupported codes in SetLanguage. That fixes the "DE" case but not half-translated rows. It also does nothing for code that assigns CurrentLanguage directly, since the property stays public and unvalidated. The helper treats an unknown code like an empty column, so it covers that path as well.

For the stored language, I keep a list of the seven supported codes and a private check that matches them exactly. Matching is ordinal, so "fr" is not "FR", which agrees with the getters' case labels. SetLanguage rejects anything outside the list: it logs a warning and stores "EN" instead. InitLanguage reuses the stored value only when it passes the check. Otherwise it detects from the system language again, exactly as on a first run. That overwrites a bad stored value with a good one. The PlayerPrefs key and the format of its values stay as they are.

I move system detection into a small switch that returns a code, and add SystemLanguage.Russian mapping to "RU". Every other system language still yields "EN", and the five existing mappings are unchanged.

Here is a concrete case. CurrentLanguage is "RU", and GetUIText is called for a row with TextRU "" and TextEN "Shop". Today the RU case returns "". With the new code the RU column is empty, so the helper returns "Shop".

A second case. PlayerPrefs holds "DE" and the system language is French. Today InitLanguage calls SetLanguage("DE"), CurrentLanguage becomes "DE", and GetRecipeText("Name", 1) returns "". With the new code the stored "DE" fails the check, detection gives "FR", "FR" is saved, and the same call returns the French name.

One thing a caller could notice: when a row is found but every relevant column is null, today's getters can return null, and the new ones return string.Empty. That matches how they already answer a missing row. It is safer for code that formats or measures the result, as ShopPanelView does with string.Format on a UI text.

Some things are untouched. Row selection stays the same: first match for recipe, tutorial, UI and other text, random choice for trigger-event and notification text. The last-looked-up row is still kept in _recipeText, _triggerEventText, _otherText and _scheduleNotificationText. GetTutorialNpc still returns 0 for unknown names. A name or id that finds no row still gives string.Empty. Rows whose current-language column is filled return the same text as before. So the existing checks comparing a getter to its own column, and the French "Cheeseburger au bacon" recipe name, still hold as long as those cells are non-empty.

Several comments need mending: the file header's sentence on column mapping, the InitLanguage and SetLanguage doc comments, and the getters' remarks about unlisted codes giving empty strings. The new doc comment on the helper states the fallback order.

Tests should pin down the following. A row with an empty current-language column yields its English text. Setting CurrentLanguage to an unknown code yields English text rather than "". SetLanguage("xx") leaves CurrentLanguage as "EN" and stores "EN". InitLanguage with an invalid stored value replaces it with a supported code. A row whose columns are all null gives string.Empty, not null. Russian detection depends on Application.systemLanguage, which is probably hard to control in a test, so I would check that path by hand on a device.

@@ -3,7 +3,8 @@
  * food-quiz questions from the player's unlocked recipes, choosing and storing the display
  * language, looking up localized strings in several text tables, and running the event-seat
  * challenge cycle. Each text table is read from its data access object on first access and then
- * cached, and each text getter maps CurrentLanguage to one column. For events,
+ * cached, and each text getter maps CurrentLanguage to one column, falling back to the English
+ * column when that one is empty or the language has none. For events,
  * UpdateEventChallengeRecipeList rolls each challenge slot and CheckAssignEventChallengeRecipe
  * fills slots as dishes are cooked. Completing or skipping a quest clears the seat, and
  * CheckCollectEventReward turns event points into reward levels.
@@ -134,56 +135,112 @@
 
         /// <summary>
         /// On first run the language comes from the system language, with English for anything
-        /// unlisted, and is then stored by SetLanguage. Later runs reuse the stored value, which
-        /// may also be one of the codes only the text getters list, such as RU.
+        /// unlisted, and is then stored by SetLanguage. Later runs reuse the stored value only if
+        /// it is a supported code; otherwise the language is detected again as on a first run.
         /// </summary>
         public void InitLanguage()
         {
-            if (!PlayerPrefs.HasKey("language"))
-            {
-                if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-                {
-                    SetLanguage("zhTW");
-                }
-                else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-                {
-                    SetLanguage("zhCN");
-                }
-                else if (Application.systemLanguage == SystemLanguage.French)
-                {
-                    SetLanguage("FR");
-                }
-                else if (Application.systemLanguage == SystemLanguage.Japanese)
-                {
-                    SetLanguage("JP");
-                }
-                else if (Application.systemLanguage == SystemLanguage.Korean)
-                {
-                    SetLanguage("KR");
-                }
-                else
-                {
-                    SetLanguage("EN");
-                }
-            }
-            else
+            // A stored code with no text column is ignored, so it cannot leave every text blank.
+            if (PlayerPrefs.HasKey("language") && IsSupportedLanguage(PlayerPrefs.GetString("language")))
             {
                 SetLanguage(PlayerPrefs.GetString("language"));
-            }
+                return;
+            }
+            SetLanguage(GetSystemDefaultLanguage());
+        }
+
+        /// <summary>
+        /// Maps the system language to a supported code, with English for anything unlisted.
+        /// </summary>
+        private string GetSystemDefaultLanguage()
+        {
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.ChineseTraditional:
+                    return "zhTW";
+                case SystemLanguage.ChineseSimplified:
+                    return "zhCN";
+                case SystemLanguage.French:
+                    return "FR";
+                case SystemLanguage.Japanese:
+                    return "JP";
+                case SystemLanguage.Korean:
+                    return "KR";
+                case SystemLanguage.Russian:
+                    return "RU";
+            }
+            return "EN";
         }
         
         /// <summary>
         /// Updates the in-memory language and writes it to PlayerPrefs at once, so the choice
-        /// survives a restart.
+        /// survives a restart. A code with no text column is replaced by EN with a warning.
         /// </summary>
         public void SetLanguage(string language)
         {
+            if (!IsSupportedLanguage(language))
+            {
+                Debug.LogWarning("Unsupported language " + language + ", using EN");
+                language = "EN";
+            }
             CurrentLanguage = language;
             PlayerPrefs.SetString("language", CurrentLanguage);
             PlayerPrefs.Save();
         }
 
         /// <summary>
+        /// Language codes that have a text column in every localized table.
+        /// </summary>
+        private static readonly string[] _supportedLanguageList = { "EN", "zhTW", "zhCN", "JP", "KR", "FR", "RU" };
+
+        /// <summary>
+        /// Codes are matched exactly, so "fr" is not the same as "FR".
+        /// </summary>
+        private bool IsSupportedLanguage(string language)
+        {
+            return !string.IsNullOrEmpty(language) && Array.IndexOf(_supportedLanguageList, language) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the column for CurrentLanguage. When that column is null or empty, or the
+        /// language has no column, the English text is used instead; a row without English text
+        /// gives an empty string, never null.
+        /// </summary>
+        private string SelectLocalizedText(string textEN, string textZHTW, string textZHCN, string textJP, string textKR, string textFR, string textRU)
+        {
+            string text;
+            switch (CurrentLanguage)
+            {
+                case "EN":
+                    text = textEN;
+                    break;
+                case "zhTW":
+                    text = textZHTW;
+                    break;
+                case "zhCN":
+                    text = textZHCN;
+                    break;
+                case "JP":
+                    text = textJP;
+                    break;
+                case "KR":
+                    text = textKR;
+                    break;
+                case "FR":
+                    text = textFR;
+                    break;
+                case "RU":
+                    text = textRU;
+                    break;
+                default:
+                    text = null;
+                    break;
+            }
+            if (string.IsNullOrEmpty(text)) text = textEN;
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
         /// Cached on first read like the other preloaded tables.
         /// </summary>
         [Preload]
@@ -197,8 +254,8 @@
         }
 
         /// <summary>
-        /// Uses the first row matching both type and recipe id. An unknown id or an unlisted
-        /// language code gives an empty string.
+        /// Uses the first row matching both type and recipe id. An unknown id gives an empty
+        /// string; an unlisted language code or an empty column gives the English text.
         /// </summary>
         public string GetRecipeText(string recipeTextType, int recipeId)
         {
@@ -207,23 +264,7 @@
             _recipeText = RecipeTextList.Where(x => x.RecipeTextType == recipeTextType && x.RecipeId == recipeId).FirstOrDefault();
             if (_recipeText != null)
             {
-                switch (CurrentLanguage)
-                {
-                    case "EN":
-                        return _recipeText.TextEN;
-                    case "zhTW":
-                        return _recipeText.TextZHTW;
-                    case "zhCN":
-                        return _recipeText.TextZHCN;
-                    case "JP":
-                        return _recipeText.TextJP;
-                    case "KR":
-                        return _recipeText.TextKR;
-                    case "FR":
-                        return _recipeText.TextFR;
-                    case "RU":
-                        return _recipeText.TextRU;
-                }
+                return SelectLocalizedText(_recipeText.TextEN, _recipeText.TextZHTW, _recipeText.TextZHCN, _recipeText.TextJP, _recipeText.TextKR, _recipeText.TextFR, _recipeText.TextRU);
             }
             return string.Empty;
         }
@@ -247,23 +288,7 @@
             _triggerEventText = TriggerEventTextList.Where(x => x.TriggerEventTextType == triggerEventTextType && x.TriggerEventId == triggerEventId).OrderBy(x => Melsatra.SecureRandom.value).FirstOrDefault();
             if (_triggerEventText != null)
             {
-                switch (CurrentLanguage)
-                {
-                    case "EN":
-                        return _triggerEventText.TextEN;
-                    case "zhTW":
-                        return _triggerEventText.TextZHTW;
-                    case "zhCN":
-                        return _triggerEventText.TextZHCN;
-                    case "JP":
-                        return _triggerEventText.TextJP;
-                    case "KR":
-                        return _triggerEventText.TextKR;
-                    case "FR":
-                        return _triggerEventText.TextFR;
-                    case "RU":
-                        return _triggerEventText.TextRU;
-                }
+                return SelectLocalizedText(_triggerEventText.TextEN, _triggerEventText.TextZHTW, _triggerEventText.TextZHCN, _triggerEventText.TextJP, _triggerEventText.TextKR, _triggerEventText.TextFR, _triggerEventText.TextRU);
             }
             return string.Empty;
         }
@@ -281,29 +306,15 @@
         }
 
         /// <summary>
-        /// An unknown tutorial name or an unlisted language code gives an empty string.
+        /// An unknown tutorial name gives an empty string; an unlisted language code or an empty
+        /// column gives the English text.
         /// </summary>
         public string GetTutorialText(string tutorialName)
         {
             if (TutorialTextDict.ContainsKey(tutorialName))
             {
-                switch (CurrentLanguage)
-                {
-                    case "EN":
-                        return TutorialTextDict[tutorialName].TextEN;
-                    case "zhTW":
-                        return TutorialTextDict[tutorialName].TextZHTW;
-                    case "zhCN":
-                        return TutorialTextDict[tutorialName].TextZHCN;
-                    case "JP":
-                        return TutorialTextDict[tutorialName].TextJP;
-                    case "KR":
-                        return TutorialTextDict[tutorialName].TextKR;
-                    case "FR":
-                        return TutorialTextDict[tutorialName].TextFR;
-                    case "RU":
-                        return TutorialTextDict[tutorialName].TextRU;
-                }
+                var tutorialText = TutorialTextDict[tutorialName];
+                return SelectLocalizedText(tutorialText.TextEN, tutorialText.TextZHTW, tutorialText.TextZHCN, tutorialText.TextJP, tutorialText.TextKR, tutorialText.TextFR, tutorialText.TextRU);
             }
             return string.Empty;
         }
@@ -346,29 +357,15 @@
         }
 
         /// <summary>
-        /// Same column mapping as the other getters; a missing name gives an empty string.
+        /// Same column mapping and English fallback as the other getters; a missing name gives an
+        /// empty string.
         /// </summary>
         public string GetUIText(string uiTextName)
         {
             if (UITextDict.ContainsKey(uiTextName))
             {
-                switch (CurrentLanguage)
-                {
-                    case "EN":
-                        return UITextDict[uiTextName].TextEN;
-                    case "zhTW":
-                        return UITextDict[uiTextName].TextZHTW;
-                    case "zhCN":
-                        return UITextDict[uiTextName].TextZHCN;
-                    case "JP":
-                        return UITextDict[uiTextName].TextJP;
-                    case "KR":
-                        return UITextDict[uiTextName].TextKR;
-                    case "FR":
-                        return UITextDict[uiTextName].TextFR;
-                    case "RU":
-                        return UITextDict[uiTextName].TextRU;
-                }
+                var uiText = UITextDict[uiTextName];
+                return SelectLocalizedText(uiText.TextEN, uiText.TextZHTW, uiText.TextZHCN, uiText.TextJP, uiText.TextKR, uiText.TextFR, uiText.TextRU);
             }
             return string.Empty;
         }
@@ -385,30 +382,14 @@
 
         /// <summary>
         /// Uses the first row matching both type and reference id, with an empty string for a
-        /// missing row or an unlisted language.
+        /// missing row and the English text for an unlisted language or an empty column.
         /// </summary>
         public string GetOtherText(string otherTextType, int referenceId)
         {
             _otherText = OtherTextList.Where(x => x.OtherTextType == otherTextType && x.ReferenceId == referenceId).FirstOrDefault();
             if (_otherText != null)
             {
-                switch (CurrentLanguage)
-                {
-                    case "EN":
-                        return _otherText.TextEN;
-                    case "zhTW":
-                        return _otherText.TextZHTW;
-                    case "zhCN":
-                        return _otherText.TextZHCN;
-                    case "JP":
-                        return _otherText.TextJP;
-                    case "KR":
-                        return _otherText.TextKR;
-                    case "FR":
-                        return _otherText.TextFR;
-                    case "RU":
-                        return _otherText.TextRU;
-                }
+                return SelectLocalizedText(_otherText.TextEN, _otherText.TextZHTW, _otherText.TextZHCN, _otherText.TextJP, _otherText.TextKR, _otherText.TextFR, _otherText.TextRU);
             }
             return string.Empty;
         }
@@ -431,23 +412,7 @@
             _scheduleNotificationText = ScheduleNotificationTextList.Where(x => x.ScheduleNotificationType == scheduleNotificationType).OrderBy(x => Melsatra.SecureRandom.value).FirstOrDefault();
             if (_scheduleNotificationText != null)
             {
-                switch (CurrentLanguage)
-                {
-                    case "EN":
-                        return _scheduleNotificationText.TextEN;
-                    case "zhTW":
-                        return _scheduleNotificationText.TextZHTW;
-                    case "zhCN":
-                        return _scheduleNotificationText.TextZHCN;
-                    case "JP":
-                        return _scheduleNotificationText.TextJP;
-                    case "KR":
-                        return _scheduleNotificationText.TextKR;
-                    case "FR":
-                        return _scheduleNotificationText.TextFR;
-                    case "RU":
-                        return _scheduleNotificationText.TextRU;
-                }
+                return SelectLocalizedText(_scheduleNotificationText.TextEN, _scheduleNotificationText.TextZHTW, _scheduleNotificationText.TextZHCN, _scheduleNotificationText.TextJP, _scheduleNotificationText.TextKR, _scheduleNotificationText.TextFR, _scheduleNotificationText.TextRU);
             }
             return string.Empty;
         }
